The gauge settings dialog trusts every value it reads back from the instrument configuration. If an entry has been hand-edited or damaged, opening the dialog can throw. Examples are an address index past the end of the list, a colour or size that is not a number, a font size of zero, or a flash or style flag such as "1". The settings after that entry are then never shown. A mode value that matches neither mode leaves both mode buttons clear, and saving then keeps the bad value in the file.

The dialog should always open. Each unusable entry should show the same default as a missing one, and valid stored values should load exactly as they do today.

LoadSettings runs from the form's Load handler right after LoadAddressList. It copies each stored entry into its control, using the same section argument for every key. For most keys it only checks whether the read returned null. After that it hands the text straight to a conversion that throws on bad input. Its own summary admits this. A non-numeric address index makes Convert.ToInt32 throw FormatException, and an index outside the list makes the SelectedIndex setter throw ArgumentOutOfRangeException. The colour comment says the same about int.Parse inside ApplyLinkColor. The flash comment says it about Convert.ToBoolean for text such as 1 or yes.

The cause is that a file the user can edit is treated as if only SaveSettings had ever written it. Whatever throws leaves the Load handler, so every setting after the failing one keeps its designer value. On top of that, any exception escaping Load is a poor experience for a settings dialog. The AnnunciatorForm creates a SettingsForm and disposes it afterwards, so a bad entry probably breaks the only way the user has to repair it.

Here is the address case. A stored "75" currently reaches Convert.ToInt32 as 75, and assigning it to SelectedIndex on a sixty-entry list throws before the mode, range, caption, colour, font, size or flash entries are looked at. I want to parse with int.TryParse and accept the value only when it lies between 0 and Items.Count minus one. Anything else goes to the existing else branch, which selects index 0. For valid text, int.TryParse accepts exactly what Convert.ToInt32 does, since both use the integer number style and the current culture. So a stored "3" still selects the fourth entry. A stored "-1" used to clear the selection, and SaveSettings then wrote -1 back. Now it selects the first entry. A user can never produce -1 from this drop-down list, so I treat it like any other unusable value, and the comment that described the old -1 behaviour has to change.

The mode comparison does not throw, but it fails quietly. Both buttons are assigned from equality tests, so a value that matches neither leaves both unchecked. SaveSettings then writes no mode at all, and its comment says the existing file value stays. The bad value would survive every save. After the two assignments I check whether neither button is checked and, if so, check modeRadioButton1. That is the same default the missing-entry branch uses. Valid values are unaffected, because one of the two tests is already true for them. I also reword the SaveSettings comment. It now says that load always leaves one mode checked, so one branch writes the entry.

For the colour I could change ApplyLinkColor to use TryParse internally. I would rather leave that method as it is, because it sets the text and all three link colours as one unit. Instead I guard the call. The branch is entered only when int.TryParse succeeds on the stored text, and the same text is then passed through. int.TryParse and int.Parse accept the same strings, so ApplyLinkColor cannot throw from this call. Overflowing numbers also fail TryParse, which covers the OverflowException case. Text like "white" or "99999999999" now leaves the designer's white in place, exactly as a missing entry does.

The font is the subtlest part. Today the branch only requires the name to be present, and then calls Convert.ToDouble on the size. A missing size gives 0, because Convert.ToDouble returns 0 for a null string. The Font constructor rejects a size that is zero, negative, NaN or infinite. So even a half-written font section throws, not just bad text. I parse the size first with double.TryParse into a double and cast it to float, which is the same path as the existing Convert.ToDouble followed by the float cast. I enter the font branch only when the name exists and the resulting float is greater than zero and not infinite. NaN fails the greater-than test. A huge double such as 1e300 becomes infinity after the cast and is caught. A tiny positive double becomes 0 and is caught as well. If the size is unusable, the caption box takes the label font, as it does when no font is stored.

For the two style flags, Convert.ToBoolean on a null string returns false, but on text like "1" it throws. I read each flag once with bool.TryParse into a local. TryParse leaves the local false on failure, which matches the old null case, and for valid text it accepts the same case-insensitive True and False that Convert.ToBoolean does. The combined bold-and-italic test still comes first, so a font that is both keeps both styles. A side benefit is that each style key is now read once instead of up to two times.

The flash entry gets the same treatment. The value is accepted only when the key is present and bool.TryParse succeeds. Otherwise the existing else branch unchecks the box. So "True" and "false" still load as before, and "1" now shows flashing off instead of throwing.

I leave the size radio group alone because it already reads the value once and ignores anything it does not recognise. The range boxes and caption are plain strings and cannot fail. SaveSettings keeps writing exactly the same text for every key, so the stored format does not change. That includes the culture-dependent size text, which is read back with the same culture as before.

There is one ordering assumption. The address fallback sets SelectedIndex to 0, which would still throw on an empty list. LoadAddressList always adds sixty entries before LoadSettings runs, and the summary keeps saying it must run after LoadAddressList, so that stays safe. The summary now says that no stored value makes the method throw, instead of listing the exceptions.

A test should write a section with address "75", mode set to an unknown string, colour "white", font name present with size "0", bold "1", and flash "yes", then load the form. Every control should show its missing-entry default: the first address, the first mode checked, white link, the label font, and flash off. A second test should write values exactly as SaveSettings produces them, for example index "3", colour "-1", a bold italic font and flash "True", and confirm they load unchanged. That pins down that valid data behaves exactly as before.

@@ -160,8 +160,9 @@
         // bool.ToString writes True or False. LoadSettings reads the value with Convert.ToBoolean
         // and treats a missing entry as unchecked.
         IniFiles.WriteInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846387), this.flashCheckBox.Checked.ToString());
-        // If neither mode button is checked, no mode entry is written and the value already in the
-        // file stays as it is.
+        // LoadSettings always leaves one mode button checked, so one of these branches writes the
+        // entry. If neither were checked, no mode entry would be written and the value already in
+        // the file would stay as it is.
         if (this.modeRadioButton1.Checked)
         {
             // The value saved for each mode uses the same StringTable.ak argument as that button's
@@ -175,32 +176,38 @@
     }
 
     /// <summary>
-    /// Must run after LoadAddressList. Setting SelectedIndex on an empty list, or to an index at or
-    /// beyond the 60 entries, throws ArgumentOutOfRangeException. A non-numeric stored index makes
-    /// Convert.ToInt32 throw FormatException.
+    /// Must run after LoadAddressList, which fills the list and selects its first entry. No stored
+    /// value makes this method throw: an entry that is missing, cannot be parsed or lies outside
+    /// what its control accepts leaves that control on the same default as a missing entry.
     /// </summary>
     private void LoadSettings()
     {
-        // Every read here uses the same section argument as SaveSettings. Each key is read twice,
-        // once for the null test and once for the value.
-        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846303)) != null)
-        {
-            // For example, a stored 3 selects the fourth entry built by LoadAddressList. A stored
-            // -1 clears the selection, and SaveSettings then writes -1 back.
-            this.addressComboBox.SelectedIndex = Convert.ToInt32(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846303)));
+        // Every read here uses the same section argument as SaveSettings. Each key is read first
+        // for the null test and again for the value.
+        int addressIndex;
+        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846303)) != null
+            && int.TryParse(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846303)), out addressIndex)
+            && addressIndex >= 0 && addressIndex < this.addressComboBox.Items.Count)
+        {
+            // For example, a stored 3 selects the fourth entry built by LoadAddressList.
+            this.addressComboBox.SelectedIndex = addressIndex;
         }
         else
         {
-            // This repeats the default LoadAddressList already set, so a missing entry leaves the
-            // first address selected.
+            // This repeats the default LoadAddressList already set, so a missing, non-numeric or
+            // out-of-range entry, including -1, leaves the first address selected.
             this.addressComboBox.SelectedIndex = 0;
         }
         // Each button is compared with the stored text separately. If the value matches neither,
-        // both buttons are left unchecked.
+        // the first mode is selected, as for a missing entry, so SaveSettings replaces it.
         if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846023)) != null)
         {
             this.modeRadioButton1.Checked = IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846023)) == StringTable.ak(566846037);
             this.modeRadioButton2.Checked = IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846023)) == StringTable.ak(566846044);
+            if (!this.modeRadioButton1.Checked && !this.modeRadioButton2.Checked)
+            {
+                this.modeRadioButton1.Checked = true;
+            }
         }
         else
         {
@@ -226,35 +233,49 @@
             // A missing caption falls back to the same table entry that is used as its key name.
             this.captionTextBox.Text = StringTable.ak(566846314);
         }
-        // When no colour is stored, the link keeps the white set in the designer.
-        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846334)) != null)
-        {
-            // The stored text must be a decimal Int32 such as -1. Any other text makes int.Parse
-            // inside ApplyLinkColor throw FormatException, and a number outside the Int32 range
-            // throws OverflowException.
+        // When no colour is stored, or the stored text is not a decimal Int32 such as -1, the link
+        // keeps the white set in the designer. int.TryParse accepts the same text as the int.Parse
+        // inside ApplyLinkColor, so that call cannot throw.
+        int storedArgb;
+        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846334)) != null
+            && int.TryParse(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846334)), out storedArgb))
+        {
             this.ApplyLinkColor(this.colorLinkLabel, IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846334)));
         }
-        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846217)) != null)
+        // A size that does not parse, or that is zero, negative, NaN or too large for a float,
+        // would make the Font constructor throw, so it counts as no stored font.
+        double storedFontSize;
+        float fontSize = 0f;
+        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846245)) != null
+            && double.TryParse(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846245)), out storedFontSize))
+        {
+            fontSize = (float)storedFontSize;
+        }
+        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846217)) != null
+            && fontSize > 0f && !float.IsInfinity(fontSize))
         {
             // SaveSettings always writes the name, size and both style entries together, and this
-            // branch reads all four once the name is present.
+            // branch reads the name and both style flags once the name and a usable size are present.
             string fontName = IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846217));
-            float fontSize = (float)Convert.ToDouble(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846245)));
-            // This regular-style font is kept when neither style flag reads true. The flags are
-            // written by bool.ToString as "True" or "False", and Convert.ToBoolean accepts either
-            // case.
+            // The flags are written by bool.ToString as "True" or "False", and bool.TryParse accepts
+            // either case. A flag that is missing or holds any other text counts as false.
+            bool bold;
+            bool italic;
+            bool.TryParse(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846257)), out bold);
+            bool.TryParse(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846413)), out italic);
+            // This regular-style font is kept when neither style flag reads true.
             Font font = new Font(fontName, fontSize);
             // The combined test has to come first. Otherwise a font that is both bold and italic
             // would match the bold-only branch and lose its italic style.
-            if (Convert.ToBoolean(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846257))) && Convert.ToBoolean(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846413))))
+            if (bold && italic)
             {
                 font = new Font(fontName, fontSize, FontStyle.Bold | FontStyle.Italic);
             }
-            else if (Convert.ToBoolean(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846257))))
+            else if (bold)
             {
                 font = new Font(fontName, fontSize, FontStyle.Bold);
             }
-            else if (Convert.ToBoolean(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846413))))
+            else if (italic)
             {
                 font = new Font(fontName, fontSize, FontStyle.Italic);
             }
@@ -264,8 +285,8 @@
         }
         else
         {
-            // With no stored font, the caption box matches the label font instead of keeping its
-            // own default.
+            // With no stored font, or no usable size for it, the caption box matches the label
+            // font instead of keeping its own default.
             this.captionTextBox.Font = this.captionLabel.Font;
         }
         // A stored size that matches none of the known values leaves the designer's choice,
@@ -294,16 +315,18 @@
                 this.sizeRadioButton2.Checked = true;
             }
         }
-        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846387)) != null)
-        {
-            // Text other than true or false in any letter case, such as 1 or yes, makes
-            // Convert.ToBoolean throw FormatException.
-            this.flashCheckBox.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846387)));
+        bool flash;
+        if (IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846387)) != null
+            && bool.TryParse(IniFiles.ReadInstrumentIni(StringTable.ak(566846282), StringTable.ak(566846387)), out flash))
+        {
+            // Only true or false in any letter case is accepted. Text such as 1 or yes falls
+            // through to the branch below.
+            this.flashCheckBox.Checked = flash;
         }
         else
         {
-            // Unlike the range boxes, the check box is reset explicitly, so a missing entry always
-            // shows flashing off.
+            // Unlike the range boxes, the check box is reset explicitly, so a missing or
+            // unreadable entry always shows flashing off.
             this.flashCheckBox.Checked = false;
         }
     }
